SingleAnimationState fixes its finish time at construction, so an EndOffset set on a freshly built state is ignored, while the same value on a loaded state is honoured. Make the offset that is set when the state is entered decide when it finishes, as VelocityTime already does.

States derived from this one also have no way to put callbacks or further velocity impulses of their own on the animation it plays. Let them do so, each with its own time and with impulses that can be additive or replacing. States that add nothing should otherwise behave as today, and saved data must stay as it is.

The state hands LoadAsForeground two parallel lists, SingleAnimationEvents and SingleAnimationTimes. InitEvents fills both: the finish callback goes in at index 0 and the velocity callback at index 1. On entry, OnStateEnter overwrites SingleAnimationTimes[1] with the current VelocityTime and passes the lists on. Index 0 gets no such treatment, so the finish time stays whatever InitEvents decided.

That decision is made too early. InitEvents adds -EndOffset when EndOffset is above 0 and float.MaxValue otherwise, and its own comment admits that in the plain constructor EndOffset is still 0. Someone who builds the state, then assigns EndOffset, gets a property that reads back correctly and has no effect on the animation. Only a state built from a reader can have the offset in place in time.

With values: I construct a state plainly, then set VelocityTime to 0.1 and EndOffset to 0.25. Under the present lines the times passed on entry are float.MaxValue and 0.1, so the finish callback waits for the end. With the times read on entry they become -0.25 and 0.1. A loaded state with the same settings gets -0.25 and 0.1 either way, so the two routes finally agree.

The smallest repair would be one more line in OnStateEnter that rewrites index 0 the way index 1 is rewritten. I do not want to stop there, because it deepens the dependence on position, and position is exactly what keeps derived states out. The lists are private, and anything a subclass wanted to add would have to respect two magic indices it cannot even reach.

That limit matters in this program. SilenceSingleFireState and SilenceThrowGrenadeState both derive from this class, both have an InitEvents of their own, and both call the base OnStateEnter from their override. They probably keep their own timing beside this one; whether they would gain from moving onto the shared animation has to be checked separately, and I leave them alone.

So I pair each callback with a function that yields its time, in a small private class, TimedAnimationEvent, and keep one list of those. OnStateEnter walks the list, asks each entry for its time and builds the two lists that LoadAsForeground expects. The finish time comes from GetFinishTime, which holds the same EndOffset > 0 test as before, and the velocity time simply reads VelocityTime. Nothing depends on an index any more.

A function for the time, and not a plain float, is the point of the design. A float would be captured at registration, which is the same mistake InitEvents makes today with EndOffset. A derived state with a constant time can pass a lambda returning it, and one with an adjustable setting can return that setting, so I see no need for a second form of the method.

Derived states register through a protected AddTimedEvent. The time follows the convention already in use here: negative values count back from the end and float.MaxValue stands for the end, which is how the present finish time is expressed. Registration belongs in construction. Calling it from OnStateEnter would add one more copy on every entry, so the comment on the method says so plainly.

For impulses, the calculation in OnVelocityTime is tied to VelocityIncrease and VelocityIsAdditive. I move the arithmetic into ApplyVelocityIncrease, which takes the forward amount, the upward amount and the additive choice, and leave OnVelocityTime as a call with the state's own settings. AddVelocityImpulse then schedules the same calculation with other amounts. Copying the body into every derived state would be the alternative, and the facing and velocity lookups make that a poor thing to repeat.

The numbers for the built-in impulse do not move. Take VelocityIncrease (3, 5), facing (0, 0, 1) and velocity (1, 2, 0): the present code gives (1, 7, 3) when additive and (0, 5, 3) when not, and so does the new method. If a derived state schedules a second additive impulse of forward 0 and up 4 later in the same animation, and the velocity is still (1, 7, 3) at that moment, it yields (1, 11, 3). Today there is no second slot to put it in.

I build new lists on each entry instead of clearing and refilling one pair. The lists have been handed to the animation code, which probably holds on to them while the animation plays, so emptying them for a later entry could disturb a playback that is still blending out. It also means an event registered while the animation plays waits for the next entry and never changes a list already in use. The cost is two short lists per entry, which is acceptable because entry is not per-frame work.

Two additive impulses at the very same time are a case to be careful with. Each starts from PhysicsBody.Velocity, so the second includes the first only if SetVelocityImpulse has already taken effect on the body by then. That still has to be checked, and I do not try to combine them here. An impulse scheduled later than the finish time is likewise left to run with the animation, just as a late VelocityTime is today.

Compatibility is mostly a matter of leaving things in place. InitEvents stays private, so the methods of that name in the derived classes do not collide with it, and OnVelocityTime keeps its signature. The finish callback is still registered before the velocity callback, so the order passed to LoadAsForeground is the same for a state that adds nothing. I add no key to StateFloats or StateBools, because a new key could be missing from existing saves; extra events are set up by the derived class in code, on both construction routes.

A test should pin the times passed on entry: a plainly built state with EndOffset assigned afterwards must finish by the negated offset, and setting it back to 0 before the next entry must restore float.MaxValue. It should also enter the same state twice and confirm that a derived state's extra callback fires once per play, and not twice on the second. Finally, the additive and replacing results above should be checked both through OnVelocityTime and through a scheduled extra impulse, so the two cannot drift apart.

@@ -1,7 +1,9 @@
 /*
- * Plays one animation as a foreground animation and reports the state finished when it ends. Two
- * timed callbacks ride on the animation: one marks the state finished, and the other gives the
- * character a velocity impulse built from VelocityIncrease and the facing direction. While the
+ * Plays one animation as a foreground animation and reports the state finished when it ends, or
+ * EndOffset before that. Timed callbacks ride on the animation: one marks the state finished, and
+ * another gives the character a velocity impulse built from VelocityIncrease and the facing
+ * direction. Derived states can add callbacks and impulses of their own with AddTimedEvent and
+ * AddVelocityImpulse. All times are read when the state is entered. While the
  * animation plays, a nonzero AnalogueResponseSpeed lets the stick's X axis steer horizontal speed
  * and facing.
  */
@@ -23,6 +25,10 @@
         public AnimationInfo SingleAnimation { get { return StateAnimations["SingleAnimation"]; } set { StateAnimations["SingleAnimation"] = value; } }
         public bool VelocityIsAdditive { get { return StateBools["VelocityIsAdditive"]; } set { StateBools["VelocityIsAdditive"] = value; } }
 
+        /// <summary>
+        /// When the VelocityIncrease impulse is given. Read on state entry, so a change made while
+        /// the animation plays counts from the next entry.
+        /// </summary>
         public float VelocityTime { get { return StateFloats["VelocityTime"]; } set { StateFloats["VelocityTime"] = value; } }
         public float MergeInTime { get { return StateFloats["MergeInTime"]; } set { StateFloats["MergeInTime"] = value; } }
         public float MergeOutTime { get { return StateFloats["MergeOutTime"]; } set { StateFloats["MergeOutTime"] = value; } }
@@ -45,10 +51,13 @@
             }
         }
         public float AnalogueResponseSpeed { get { return StateFloats["AnalogueResponseSpeed"]; } set { StateFloats["AnalogueResponseSpeed"] = value; } }
+        /// <summary>
+        /// How long before the end of the animation the state finishes; 0 or less means at the
+        /// end. Read on state entry, like VelocityTime.
+        /// </summary>
         public float EndOffset { get { return StateFloats["EndOffset"]; } set { StateFloats["EndOffset"] = value; } }
 
-        List<ForegroundAnimationTimeDelegateF> SingleAnimationEvents = new List<ForegroundAnimationTimeDelegateF>();
-        List<float> SingleAnimationTimes = new List<float>();
+        List<TimedAnimationEvent> timedEvents = new List<TimedAnimationEvent>();
 
         Vector2Class velocityIncrease = new Vector2Class();
         Vector3Class vel = Vector3Class.Create();
@@ -57,24 +66,43 @@
         public SingleAnimationState(GameInstance GameInstance, GameCharacter Character) : base(GameInstance, Character) { InitEvents(); }
 
         /// <summary>
-        /// Order matters: index 0 is the finish callback and index 1 the velocity callback, and
-        /// OnStateEnter rewrites the velocity time by position.
+        /// Registers the state's own two callbacks. Their times are functions, because the
+        /// settings behind them may still change between construction and state entry.
         /// </summary>
         void InitEvents()
         {
-            SingleAnimationEvents.Add(OnSingleAnimationFinished);
-            // In the plain constructor EndOffset is still 0 from SetInitialValues, so only a
-            // loaded state can use the negated offset; otherwise float.MaxValue is used.
+            AddTimedEvent(GetFinishTime, OnSingleAnimationFinished);
+            AddTimedEvent(() => VelocityTime, OnVelocityTime);
+        }
+
+        float GetFinishTime()
+        {
+            // A negative time counts back from the end of the animation.
             if (EndOffset > 0)
             {
-                SingleAnimationTimes.Add(-EndOffset);
-            }
-            else
-            {
-                SingleAnimationTimes.Add(float.MaxValue);
-            }
-            SingleAnimationEvents.Add(OnVelocityTime);
-            SingleAnimationTimes.Add(VelocityTime);
+                return -EndOffset;
+            }
+            return float.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds a callback to every later play of the animation. GetTime is asked on each state
+        /// entry; a negative time counts back from the end and float.MaxValue is the end itself.
+        /// Call this once, during construction: a call in OnStateEnter would add another copy on
+        /// every entry.
+        /// </summary>
+        protected void AddTimedEvent(Func<float> GetTime, ForegroundAnimationTimeDelegateF Callback)
+        {
+            timedEvents.Add(new TimedAnimationEvent(GetTime, Callback));
+        }
+
+        /// <summary>
+        /// Adds a velocity impulse besides the one from VelocityIncrease. The time works as in
+        /// AddTimedEvent and the amounts as in ApplyVelocityIncrease.
+        /// </summary>
+        protected void AddVelocityImpulse(Func<float> GetTime, float Forward, float Up, bool Additive)
+        {
+            AddTimedEvent(GetTime, () => ApplyVelocityIncrease(Forward, Up, Additive));
         }
         protected override void SetInitialValues()
         {
@@ -101,9 +129,16 @@
         {
             base.OnStateEnter(AnalogStick);
             finished = false;
-            // Refreshes the velocity time, which may have changed since construction.
-            SingleAnimationTimes[1] = VelocityTime;
-            SingleAnimation.LoadAsForeground(Character.CharacterNode, MergeInTime, MergeOutTime, SingleAnimationEvents, SingleAnimationTimes);
+            // New lists on every entry, so that lists handed over for an earlier play are never
+            // changed afterwards.
+            List<ForegroundAnimationTimeDelegateF> callbacks = new List<ForegroundAnimationTimeDelegateF>(timedEvents.Count);
+            List<float> times = new List<float>(timedEvents.Count);
+            foreach (TimedAnimationEvent timedEvent in timedEvents)
+            {
+                callbacks.Add(timedEvent.Callback);
+                times.Add(timedEvent.GetTime());
+            }
+            SingleAnimation.LoadAsForeground(Character.CharacterNode, MergeInTime, MergeOutTime, callbacks, times);
         }
 
         public override void Animate(float SecondsElapsed, Vector2Class AnalogStick)
@@ -141,22 +176,30 @@
 
         protected void OnVelocityTime()
         {
+            Vector2Class increase = VelocityIncrease;
+            ApplyVelocityIncrease(increase.X, increase.Y, VelocityIsAdditive);
+        }
+
+        /// <summary>
+        /// Gives the character an impulse. Forward scales the horizontal facing and Up is
+        /// vertical. For example, Forward 3, Up 5, facing (0, 0, 1) and velocity (1, 2, 0) give
+        /// (1, 7, 3) when additive and (0, 5, 3) otherwise.
+        /// </summary>
+        protected void ApplyVelocityIncrease(float Forward, float Up, bool Additive)
+        {
             vel.SetValue(((GameObjects.Entity.PhysicsEntity.GamePhysicsEntity)Character.CharacterNode).PhysicsBody.Velocity);
             ((GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.GameBody)Character.CharacterNode).GetFacingDirection(tempV);
-            // VelocityIncrease.X scales the horizontal facing and VelocityIncrease.Y is vertical.
-            // For example, increase (3, 5), facing (0, 0, 1) and velocity (1, 2, 0) give (1, 7, 3)
-            // when additive and (0, 5, 3) otherwise.
-            if (VelocityIsAdditive)
-            {
-                vel.X += VelocityIncrease.X * tempV.X;
-                vel.Z += VelocityIncrease.X * tempV.Z;
-                vel.Y += VelocityIncrease.Y;
+            if (Additive)
+            {
+                vel.X += Forward * tempV.X;
+                vel.Z += Forward * tempV.Z;
+                vel.Y += Up;
             }
             else
             {
-                vel.X =VelocityIncrease.X * tempV.X;
-                vel.Z =VelocityIncrease.X * tempV.Z;
-                vel.Y =VelocityIncrease.Y;
+                vel.X = Forward * tempV.X;
+                vel.Z = Forward * tempV.Z;
+                vel.Y = Up;
             }
             Character.SetVelocityImpulse(vel);
         }
@@ -167,6 +210,21 @@
         }
 
         #endregion
+        /// <summary>
+        /// A callback on the animation, with the function that tells its time on state entry.
+        /// </summary>
+        class TimedAnimationEvent
+        {
+            public readonly Func<float> GetTime;
+            public readonly ForegroundAnimationTimeDelegateF Callback;
+
+            public TimedAnimationEvent(Func<float> GetTime, ForegroundAnimationTimeDelegateF Callback)
+            {
+                this.GetTime = GetTime;
+                this.Callback = Callback;
+            }
+        }
+
         public override bool StateFinished
         {
             get
